Sphere and Cylinder cannot be textured today. Quad and Cube come with texture coordinates, but the sphere and cylinder factories never fill them. Setting textureID on one of these models, the way the program already does for the cube, has no visible effect: Draw only feeds texture coordinates when a texture-coordinate buffer exists. Both shapes should come with sensible texture coordinates, so that assigning a texture wraps it around the body and maps it onto the caps. Models that are left untextured must draw exactly as they do now.

Draw enables the TexCoord attribute only when both texcrdBufferId and textureID are greater than zero. GenerateVBO creates that buffer only when texCoords is non-null and non-empty. Quad and Cube fill texCoords. Sphere and Cylinder never touch it, and the comment in GenerateVBO says so outright. For those two shapes texcrdBufferId therefore stays 0. A caller can assign textureID, as the program does for the cube, and the texture unit gets bound, but the shader never receives coordinates. The gap is in the factories, not in Draw, so the fix belongs there.

For the sphere, every quad already owns four fresh vertices. Corner a sits at slice i and latitude j, b at slice i + 1 and latitude j, c at slice i + 1 and latitude j + 1, and d at slice i and latitude j + 1. Because no vertex is shared between quads, I can give each corner its own u,v without a seam problem. I take u as the slice fraction, i / slices for a and d and (i + 1) / slices for b and c, so the last column ends exactly at 1. For v I use the latitude angle rather than the loop index: v = 0.5 + rotX·j / 180. With rings = 8 and slices = 16, rotX is 22.5, so j = -4 gives v = 0.5 - 90/180 = 0 and the top edge of the j = 3 quad gives v = 1. The first column runs from u = 0 to u = 0.0625. Basing v on the angle keeps odd ring counts honest. With rings = 7, j only spans -3 to 2, so the quad edges span -3 to 3 in steps of rotX, the band stops short of the poles, and v stops short of 0 and 1 by the same amount. Which pole ends up at v = 0 depends on the direction Calc.Rotate turns about X, so the image orientation still has to be checked on screen.

I considered a single spherical projection computed from the normalized vertex position. It would need atan2 and would put a wrap seam inside quads that straddle the back meridian. The index-based mapping avoids both problems and mirrors how the vertices are built.

The cylinder has three kinds of vertices per pass: two top-rim, two bottom-rim and four side vertices, plus the two centers added before the loop. The caps need a flat mapping seen along the axis. I use 0.5 + a.X·capScale and 0.5 + a.Z·capScale with capScale = 0.5 / radius. Rim points lie within radius of the axis, so cap coordinates stay inside the unit square and the centers land at (0.5, 0.5). I read a and b before the 270-degree turn about X, which only touches verts and norms, so the cap mapping is taken in the cylinder's own frame. A zero radius would divide by zero, so capScale falls back to 0 there and every cap vertex maps to the center instead of producing NaN. The side vertices wrap u around the axis with u = i / segments and u = (i + 1) / segments. v is 0 at the top and 1 at the bottom, which matches the Cube, where the top row uses v = 0. The order of the coordinates has to follow the order of verts exactly: top a, top b, bottom a, bottom b, then side top a, top b, bottom a, bottom b.

One edge case is the extra pass. The loop runs while i <= segments, so the final pass repeats the first segment. With segments = 4 and i = 1, the side gets u from 0.25 to 0.5. With i = 4 it gets u from 1 to 1.25, which only lands on the same texels as the first segment if the texture wraps by repeating. That is probably what the texture loader sets up, but it still has to be checked. I leave the loop bound alone, because it decides the geometry.

Nothing changes for untextured draws. The sphere and cylinder now get a texture-coordinate buffer, but Draw still skips TexCoord while textureID is 0, and it disables every attribute afterwards anyway. The comment in GenerateVBO becomes false and needs rewording. The Draw comments stay true.

A test should build Sphere(8, 8, 0.5f) and Cylinder(8, 1, 0.5f) and check three things. First, texCoords has the same length as vertices. Second, every sphere coordinate lies in [0, 1]. Third, the cylinder's first two entries are (0.5, 0.5). It should also assign a texture id and confirm that Draw runs without a GL error.

@@ -147,8 +147,8 @@
             // The position buffer is always created, so vertices must be set before this call.
             GL.BufferData<Vector>(BufferTarget.ArrayBuffer, (IntPtr)(vertices.Length * sizeof(float) * 3), vertices, BufferUsageHint.DynamicDraw);
 
-            // Texture coordinates are optional. Sphere and Cylinder leave them null, so no buffer
-            // is made for them.
+            // Texture coordinates are optional. Every shape factory here fills them, but a model
+            // built by hand may leave them null, and then no buffer is made for them.
             if (texCoords != null && texCoords.Length > 0)
             {
                 GL.GenBuffers(1, out texcrdBufferId); //Tell how many buffers and where to store the id's
@@ -410,6 +410,7 @@
             List<Vector> verts = new List<Vector>();
             List<Vector> norms = new List<Vector>();
             List<int> index = new List<int>();
+            List<Vector2> uvs = new List<Vector2>();
 
             Model m = new Model();
 
@@ -437,6 +438,15 @@
                     verts.Add(b);
                     verts.Add(c);
                     verts.Add(d);
+
+                    // u wraps once around the sphere, one column per slice. v follows the
+                    // latitude angle, so -90 degrees maps to 0 and +90 degrees maps to 1.
+                    float u0 = (float)i / slices, u1 = (float)(i + 1) / slices;
+                    float v0 = 0.5f + rotX * j / 180f, v1 = 0.5f + rotX * (j + 1) / 180f;
+                    uvs.Add(new Vector2(u0, v0));
+                    uvs.Add(new Vector2(u1, v0));
+                    uvs.Add(new Vector2(u1, v1));
+                    uvs.Add(new Vector2(u0, v1));
 
                     if (saveNormals)
                     {
@@ -478,6 +488,7 @@
             m.vertices = verts.ToArray();
             m.normals = norms.ToArray();
             m.indices = index.ToArray();
+            m.texCoords = uvs.ToArray();
             m.colors = colrs;
 
             m.GenerateVBO();
@@ -498,6 +509,14 @@
 
             verts.Add(new Vector(0, height, 0));
             verts.Add(-new Vector(0, 0, 0));
+
+            // Caps are mapped flat along the axis: the rim touches the edge of the unit square
+            // and both centers sit at (0.5, 0.5). A zero radius maps every cap vertex to the
+            // center.
+            float capScale = radius != 0 ? 0.5f / radius : 0;
+            List<Vector2> uvs = new List<Vector2>();
+            uvs.Add(new Vector2(0.5f, 0.5f));
+            uvs.Add(new Vector2(0.5f, 0.5f));
 
             norms.Add(Vector.UnitY);
             norms.Add(-Vector.UnitY);
@@ -531,6 +550,21 @@
                 norms.Add(a);
                 norms.Add(b);
 
+                // Cap vertices take u,v from the rim position seen along the axis. Side vertices
+                // wrap u around the axis, one step per segment, with v = 0 at the top and v = 1
+                // at the bottom.
+                Vector2 capA = new Vector2(0.5f + a.X * capScale, 0.5f + a.Z * capScale);
+                Vector2 capB = new Vector2(0.5f + b.X * capScale, 0.5f + b.Z * capScale);
+                float u0 = (float)i / segments, u1 = (float)(i + 1) / segments;
+                uvs.Add(capA);
+                uvs.Add(capB);
+                uvs.Add(capA);
+                uvs.Add(capB);
+                uvs.Add(new Vector2(u0, 0));
+                uvs.Add(new Vector2(u1, 0));
+                uvs.Add(new Vector2(u0, 1));
+                uvs.Add(new Vector2(u1, 1));
+
                 // One top-cap fan triangle uses center 0 and one bottom-cap fan triangle uses
                 // center 1. Two triangles then form the side quad from the last four vertices of
                 // this pass.
@@ -572,6 +606,7 @@
             m.normals = norms.ToArray();
             m.colors = colrs;
             m.indices = idc.ToArray();
+            m.texCoords = uvs.ToArray();
 
             m.GenerateVBO();
 
